The column list reports wrong lengths for Oracle text columns whose size is counted in characters. The number shown is the storage size in bytes, so a column declared NVARCHAR2(50) appears with a larger figure, and VARCHAR2(50 CHAR) looks like a wider byte-sized column. Anyone copying the type into DDL or a mapping gets the wrong definition. NCHAR and NVARCHAR2 should show their declared character count. CHAR and VARCHAR2 columns declared in characters should show it with Oracle's CHAR qualifier, as in VARCHAR2(50 CHAR). Byte-declared columns and all other types should read as they do today.

The column query asks all_tab_columns for data_length, and that value is read into size and handed to FormatDataType. There, CHAR, VARCHAR2, NCHAR and NVARCHAR2 all print size.Value between the parentheses. In Oracle's dictionary data_length is a byte count for every one of these types, so the printed number is the declared length only when the column was declared in bytes. Nothing in the query or the formatter carries the other unit.

Two examples show the gap. On a database whose national character set is AL16UTF16, a column declared NVARCHAR2(50) has data_length 100, so the present code returns NVARCHAR2(100). On a database using AL32UTF8, VARCHAR2(50 CHAR) has data_length 200, so the present code returns VARCHAR2(200). That second string is also a legal declaration with a different meaning, which makes the mistake hard to spot from the column list alone.

The dictionary view already holds what is missing. char_length gives the length in characters, and char_used is C when the column was declared in characters and B when it was declared in bytes; for types that are not character types char_used is NULL. I select both at the end of the existing list, after nullable, so the positions used by the current reads, such as 3 for data_length and 6 for nullable, keep pointing at the same columns. The length goes through the same null check and decimal narrowing as its neighbours, and the flag becomes a boolean that is false when the dictionary has no value.

I could derive the character count from data_length instead, for example by halving it for the national types. That ties the result to one national character set and does nothing for VARCHAR2, where the bytes per character depend on the database. Replacing data_length with char_length everywhere is also tempting, but then VARCHAR2(50) declared in bytes and VARCHAR2(50 CHAR) would print the same text although they hold different amounts of data. Reading the unit as well as the number is what keeps them apart.

In the formatter, CHAR and VARCHAR2 share one length text: the character count followed by CHAR when the column uses character length, and the plain byte size otherwise. NCHAR and NVARCHAR2 take the character count without a qualifier, because Oracle always counts those in characters and does not accept the qualifier in their declarations. With the examples above, the new lines give NVARCHAR2(50) and VARCHAR2(50 CHAR). A VARCHAR2(50) declared in bytes has data_length 50 and char_used B, so it still gives VARCHAR2(50).

I leave byte-declared columns without a BYTE qualifier. Adding it would be more explicit, but it would change text that is already right for every such column. The size.HasValue conditions stay, so a character type with no length at all still falls through as a bare name. If the character count is NULL, both paths fall back to the byte size, which is exactly what is printed now. The comment on FormatDataType has to change too, since its VARCHAR2 example now holds only for a column sized in bytes.

What a caller sees is a different DataType string for character-sized columns, including a space and a word inside the parentheses for CHAR and VARCHAR2. The server registers connectors from this assembly, and a container test checks that an Oracle connection string resolves to OracleConnector; neither depends on this text. If some consumer parses DataType and expects only digits in the parentheses, it would need a look, so that still has to be checked.

FormatDataType is private, so the useful test goes through ListColumnsAsync against a real database. One table with VARCHAR2(50 BYTE), VARCHAR2(50 CHAR), CHAR(10 CHAR), NCHAR(10) and NVARCHAR2(50) pins each branch, and the units should be spelled out because a session default can otherwise decide them. A NUMBER(10,2) and a DATE column in the same table guard the types that must not move. The database should use a multibyte character set, since in a single-byte one the two VARCHAR2 columns have the same byte length and only the qualifier would tell them apart.

@@ -179,7 +179,7 @@
             await using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText = """
-                    SELECT column_id, column_name, data_type, data_length, data_precision, data_scale, nullable FROM all_tab_columns WHERE table_name = :tableName AND owner = :schema ORDER BY column_id
+                    SELECT column_id, column_name, data_type, data_length, data_precision, data_scale, nullable, char_length, char_used FROM all_tab_columns WHERE table_name = :tableName AND owner = :schema ORDER BY column_id
                     """;
                 // BindByName makes the client match :schema and :tableName by name. Without it,
                 // parameters bind by position, and the order added here (schema first) is the
@@ -205,6 +205,12 @@
                     int? precision = reader.IsDBNull(4) ? null : Convert.ToInt32(reader.GetDecimal(4));
                     int? scale = reader.IsDBNull(5) ? null : Convert.ToInt32(reader.GetDecimal(5));
                     int? size = reader.IsDBNull(3) ? null : Convert.ToInt32(reader.GetDecimal(3));
+                    // data_length counts bytes. char_length holds the length in characters, and
+                    // char_used is "C" when the column was declared in characters, "B" when it was
+                    // declared in bytes and NULL for types that are not character types.
+                    int? charLength = reader.IsDBNull(7) ? null : Convert.ToInt32(reader.GetDecimal(7));
+                    var usesCharLength = !reader.IsDBNull(8) &&
+                                         reader.GetString(8).Equals("C", StringComparison.OrdinalIgnoreCase);
                     // A NULL flag counts as "Y", so only an explicit non-Y value such as "N" marks
                     // the column as not nullable.
                     var isNullable = (reader.IsDBNull(6) ? """
@@ -216,7 +222,7 @@
                     {
                         Name = name,
                         Ordinal = ordinal,
-                        DataType = FormatDataType(dataType, size, precision, scale),
+                        DataType = FormatDataType(dataType, size, precision, scale, charLength, usesCharLength),
                         IsNullable = isNullable
                     });
                 }
@@ -603,37 +609,46 @@
 
     /// <summary>
     /// Adds length, precision or scale to the Oracle type names that take them. For example,
-    /// VARCHAR2 with size 50 becomes VARCHAR2(50), NUMBER with precision 10 and scale 2 becomes
-    /// NUMBER(10,2), and DATE is returned unchanged.
-    /// </summary>
-    private static string FormatDataType(string dataType, int? size, int? precision, int? scale)
+    /// VARCHAR2 declared as 50 bytes becomes VARCHAR2(50), VARCHAR2 declared as 50 characters
+    /// becomes VARCHAR2(50 CHAR), NUMBER with precision 10 and scale 2 becomes NUMBER(10,2), and
+    /// DATE is returned unchanged. NCHAR and NVARCHAR2 always show their length in characters.
+    /// </summary>
+    private static string FormatDataType(string dataType, int? size, int? precision, int? scale,
+        int? charLength, bool usesCharLength)
     {
         dataType ??= "";
+
+        // CHAR and VARCHAR2 can be declared in bytes or in characters, so a character count carries
+        // Oracle's CHAR qualifier. A missing character count falls back to the byte size.
+        var declaredLength = usesCharLength && charLength.HasValue
+            ? $"{charLength.Value} CHAR"
+            : $"{size}";
         if (dataType.Equals("CHAR", StringComparison.OrdinalIgnoreCase) && size.HasValue)
         {
             return $"""
-                CHAR({size.Value})
+                CHAR({declaredLength})
                 """;
         }
 
         if (dataType.Equals("VARCHAR2", StringComparison.OrdinalIgnoreCase) && size.HasValue)
         {
             return $"""
-                VARCHAR2({size.Value})
-                """;
-        }
-
+                VARCHAR2({declaredLength})
+                """;
+        }
+
+        // The national types are always declared in characters and take no qualifier.
         if (dataType.Equals("NCHAR", StringComparison.OrdinalIgnoreCase) && size.HasValue)
         {
             return $"""
-                NCHAR({size.Value})
+                NCHAR({charLength ?? size.Value})
                 """;
         }
 
         if (dataType.Equals("NVARCHAR2", StringComparison.OrdinalIgnoreCase) && size.HasValue)
         {
             return $"""
-                NVARCHAR2({size.Value})
+                NVARCHAR2({charLength ?? size.Value})
                 """;
         }
 
